A tutorial part that the game config marks inactive can't be tried out at all: the tutorial configuration drops it on construction, so the only way to play it is to mark it active in the config itself. Whoever builds the tutorial configuration should be able to name inactive parts to preview. Those parts should then count exactly like active ones, including when deciding whether a set of parts is complete. Naming a part that the config doesn't have should fail at once with a clear error. Without any preview requested, everything must behave as it does today.

The constructor decides once which parts exist for the rest of the class. It takes the configured parts, or an empty list when the config has none, and keeps only those with IsActive set. Whatever that filter drops is gone for the lifetime of the object, and the constructor takes nothing but the config, so a caller has no say in it. A part still being prepared can therefore only be played by flipping its flag in the config data, which turns it on for every user of that config rather than just for the person trying it.

The fix belongs at that filter. I add a second constructor that also takes the ids to preview, and a part is kept when it is active or when its Name is among those ids. The ids are the right handle, since the class comment already says that Name is what the player's progress and the PartCompleted conditions refer to. The order still comes from walking the config, so a previewed part sits where it is configured and not at the end.

I considered a plain switch that lets every inactive part in. It is shorter, but it would also bring in parts that were retired or are half finished, and the one under trial would be hard to isolate. Setting IsActive on the config objects before constructing is another route, but that changes data which other code probably shares. Picking by id leaves the config untouched and says precisely what is wanted.

The one-argument constructor has to stay, because the game config provider and the tutorial tests both build the object from the config alone. It now hands an empty array to the new constructor. With an empty set the extra half of the condition is never true, so only IsActive decides, as before. A null config is still rejected first by the same assertion, and a missing parts list still becomes an empty one.

Take a config with Intro active and Shop inactive. Today the kept list is just Intro, and IsCompleteSetOfTutorialParts given Intro alone returns true. If Shop is requested as a preview, the kept list is Intro and Shop in that order, the same call returns false, and it takes both ids to get true. That is deliberate: if a previewed part did not count, a player who had finished the regular parts would look done and probably never be offered it.

A misspelt id deserves care. If Shpo were passed and merely ignored, the tutorial would run without the part, and the person testing would go looking for a fault in its start condition. So the constructor compares the requested ids with all configured names and throws an ArgumentException that lists the ones it can't find, here Shpo. The comparison covers inactive and active names alike, which makes asking for an already active part harmless: it is kept once, because each configured part is visited once. If the config has no parts list, any requested id counts as unknown and fails the same way.

I keep the field name activePartConfigs and widen what active means in the class comment, so that it covers the parts the config marks active plus the previewed ones. Renaming would touch more code for no gain in behaviour. The summary on IsCompleteSetOfTutorialParts does need new wording, since it speaks of every active part of the config, and a previewed part isn't active there. The exception type also calls for the System namespace at the top of the file.

Tests should pin down that a previewed inactive part is offered in config order, that completeness requires it, that an inactive part not asked for stays out, that naming an active part doesn't duplicate it, and that an unknown id throws with that id in the message. A previewed part whose start condition waits on another inactive part will probably never start unless that one is previewed too; I leave this to the caller, who can name both. The game itself gains nothing until some caller passes ids, so choosing where they come from is a separate decision.

@@ -1,22 +1,43 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Dranera.Troopers.Common.Configuration.Data;
 using Tutorial;
 
 /// <summary>
-/// The tutorial parts of the game config: its active parts, each named by its config's Name,
+/// The tutorial parts of the game config: its active parts, which are those that the config
+/// marks active and those that are asked for as a preview. Each is named by its config's Name,
 /// which is also the id that the player's progress and the PartCompleted conditions refer to.
 /// </summary>
 public sealed class TutorialConfiguration : ITutorialConfiguration
 {
     private readonly IList<TutorialPartConfig> activePartConfigs;
 
+    /// <summary>
+    /// Uses only the parts that the config marks active.
+    /// </summary>
     public TutorialConfiguration(ClientGameConfig clientGameConfig)
+        : this(clientGameConfig, new string[0])
+    {
+    }
+
+    /// <summary>
+    /// Uses the parts that the config marks active, and also the parts whose id is in
+    /// previewPartIds, so that an inactive part can be tried without changing the config.
+    /// Every id in previewPartIds must name a part of the config.
+    /// </summary>
+    public TutorialConfiguration(ClientGameConfig clientGameConfig, IEnumerable<string> previewPartIds)
     {
         AssertUtils.NotNull(clientGameConfig, "clientGameConfig");
+        AssertUtils.NotNull(previewPartIds, "previewPartIds");
 
         var partConfigs = clientGameConfig.TutorialPartsConfig ?? new List<TutorialPartConfig>();
-        activePartConfigs = partConfigs.Where(part => part.IsActive).ToList();
+        var previewSet = new HashSet<string>(previewPartIds);
+        CheckPreviewPartsExist(partConfigs, previewSet);
+
+        activePartConfigs = partConfigs
+            .Where(part => part.IsActive || previewSet.Contains(part.Name))
+            .ToList();
     }
 
     /// <summary>
@@ -34,13 +55,24 @@
     }
 
     /// <summary>
-    /// Whether the parts include every active part of the config.
+    /// Whether the parts include every active part, the previewed ones among them.
     /// </summary>
     public bool IsCompleteSetOfTutorialParts(IList<string> parts)
     {
         AssertUtils.NotNull(parts, "parts");
 
         return activePartConfigs.All(part => parts.Contains(part.Name));
+    }
+
+    private static void CheckPreviewPartsExist(IEnumerable<TutorialPartConfig> partConfigs, IEnumerable<string> previewPartIds)
+    {
+        var unknownIds = previewPartIds.Except(partConfigs.Select(part => part.Name)).ToArray();
+        if (unknownIds.Length > 0)
+        {
+            throw new ArgumentException(
+                "No tutorial part in the config is named: " + string.Join(", ", unknownIds),
+                "previewPartIds");
+        }
     }
 
     private static ITutorialPartData GetTutorialPartData(TutorialPartConfig partCfg)
